The pause menu's promo buttons are set only when the panel opens. If the connection drops or comes back while the menu is open, the buttons stay as they were. Once the panel has been opened offline, the more-games button never comes back for the rest of the session. A promo icon that finishes downloading after the panel opens is not shown until the panel is reopened. An icon smaller than 1024 by 1024 is not shown at all. Each opening also creates a new sprite that is never released. The promo area should follow connectivity and the downloaded icon while the menu is open.

Today OnEnable reads Application.internetReachability once. When the reachability is NotReachable it deactivates both myGameButton and moreGamesButton. Otherwise it activates only myGameButton, and the existing comment says so. After that the panel logs the screen, starts the menu music and, if GeneralManager.instance.textureForIcon is set, builds a sprite from a fixed 1024 by 1024 rect and puts it on myGameButton's Image. Nothing touches the promo buttons or the icon again until the panel is disabled and enabled. Update refreshes only the cash text and the two ad indicators.

That leaves four concrete gaps. The first is that reachability is sampled at one instant. A player who opens the menu in a tunnel and then regains signal keeps looking at a panel with no promo buttons. The second is worse: the online branch never re-activates moreGamesButton. Opening the menu once while offline therefore hides that button for the rest of the session, even on later openings with a good connection. The third is that the icon texture is described as downloaded, so it can easily arrive after OnEnable has already run, and then it is ignored until the next opening. The fourth concerns the icon rect. The comment already warns that the texture must be at least 1024 in both directions, because Sprite.Create rejects a rect outside the texture, so a smaller download never appears. On top of that, every enable allocates a fresh Sprite and drops the previous one without destroying it.

I want the promo state to be re-evaluated while the panel is open, not just on enable. The simplest option is to do the check in Update every frame. That would call SetActive and GetComponent each frame for a value that changes rarely, so I prefer a throttled check. A new public promoRefreshInterval, defaulting to 1 second, sets the spacing and can be tuned in the inspector. The timer uses Time.unscaledTime rather than Time.time, because a pause menu probably runs with the time scale at zero. Scaled time would freeze the timer exactly when the panel is on screen.

The reachability logic moves into its own method, RefreshPromoButtons, so OnEnable and the periodic check share one code path. It remembers the last reachability it applied and a promoStateApplied flag. It only touches the buttons when the reachability value actually changes, or when the flag has been cleared. OnEnable clears that flag, so every opening still applies the state unconditionally, just as the current code does. Between changes the method leaves the buttons alone, so it does not fight any other code that might hide myGameButton for its own reasons.

For moreGamesButton I do not want to start forcing it active whenever the device is online. The current behaviour of leaving it in "whatever state it already had" suggests it may be switched off deliberately in some scenes or builds. So the panel now remembers whether it was the one that hid the button. When going offline, it deactivates moreGamesButton only if the button is currently active, and sets moreGamesHiddenWhileOffline. When coming back online, it re-activates the button only if that flag is set, then clears it. A button that was already inactive for other reasons stays inactive, which matches today's result. A button the panel hid comes back, which fixes the stuck state.

The icon handling moves into RefreshPromoIcon. If textureForIcon is null it returns and leaves the Image as it is, which is what the current null check does. If the texture differs from the one last applied, or no sprite has been built yet, it builds a new sprite, assigns it to the Image and only then destroys the previous sprite. That order means the Image never holds a destroyed sprite. If the texture is unchanged, it reuses the cached sprite and only reassigns it when the Image no longer shows it. That keeps today's effect of re-applying the icon on every enable without allocating a new sprite each time.

For the rect I take the largest square from the origin that fits the texture, capped at 1024. For any texture that is at least 1024 in both directions this gives exactly the rect used today, new Rect(0, 0, 1024, 1024). Large icons therefore look the same as before, including the current choice of the lower-left 1024 square on a 2048 texture. For a 512 by 512 download, the current code asks Sprite.Create for a 1024 by 1024 rect on a 512 texture, which is rejected, so no icon is shown. The new code asks for Rect(0, 0, 512, 512) and shows the whole icon. For a 1024 by 600 texture the side becomes 600, so the lower-left 600 square is used instead of failing. The comment above the Sprite.Create call gets rewritten to describe this, since its warning about the minimum size would no longer be true.

The sprite cache needs cleanup. In OnDestroy the panel destroys the sprite it created, so tearing the panel down does not leak it. I keep the cached sprite across disable and enable, because reusing it on the next opening is the whole point.

The app going to the background and coming back is a natural moment for connectivity to change. Both MyGameOnPauseMenu and ShowMyGame send the player out to a store page through Application.OpenURL, and the ad paths may do something similar. I add OnApplicationPause. When the app resumes, it clears promoStateApplied and sets nextPromoRefreshTime to zero, so the next Update re-applies the promo state straight away instead of waiting out the interval. It only sets flags and changes no objects, so it is harmless if it fires while the panel is inactive; OnEnable resets the same state anyway.

In OnEnable the order of effects stays the same: button visibility first, then LogScreen and PlayMainMenuMusic, then the icon. After that, the refresh timer is scheduled one interval ahead, so the first periodic check does not repeat the work OnEnable just did. Update runs the throttled check before the existing cash and indicator code. That code stays as it is, because its purpose is separate and it is meant to run every frame.

Here is an example session under the current lines. The panel opens offline, so both buttons are hidden. The connection returns while the menu is still open and nothing changes. The player closes the menu and reopens it online: myGameButton shows but moreGamesButton stays hidden for good. Under the new lines, within about one unscaled second of the connection returning, myGameButton is active again. Because the panel itself hid moreGamesButton, that button is active too. A second example: the icon texture finishes downloading two seconds after the panel opens. Today the button keeps its default artwork until the next opening. With the change, the icon appears at the next periodic check.

There are a few edge cases. A promoRefreshInterval of zero or less makes the check run every frame, which is acceptable if someone wants it. If GeneralManager swaps in a new textureForIcon object, the reference comparison sees a different texture and rebuilds the sprite. If the texture goes back to null, the last sprite stays visible, as it does today. The caller that builds the pause menu adds an Image to myGameButton after placing the component. The periodic icon check only calls GetComponent at runtime, so that order keeps working as before.

A test should pin down several behaviours. Toggling reachability while the panel is enabled shows and hides myGameButton after the interval, using unscaled time. A moreGamesButton that was inactive before going offline stays inactive after going back online. A moreGamesButton the panel hid is restored. A 512 by 512 texture produces a sprite whose rect is 512 square. A 2048 texture still produces the 1024 rect at the origin. Re-enabling with the same texture leaves the sprite instance unchanged. A new texture destroys the previous sprite only after the Image has been switched to the new one.

@@ -1,7 +1,9 @@
 /*
- * Runs the pause menu panel. On each enable it sets the promo buttons by network reachability,
- * logs the screen, plays menu music and applies a downloaded icon. Every frame it refreshes the
- * cash text and the ad indicators. Button handlers open a promoted-game link, show ads, share the
+ * Runs the pause menu panel. On each enable, and again at a fixed interval while the panel stays
+ * open, it shows or hides the promo buttons by network reachability and applies the downloaded
+ * icon once it is available. On each enable it also logs the screen and plays menu music. Every
+ * frame it refreshes the cash text and the ad indicators. Button handlers open a promoted-game
+ * link, show ads, share the
  * run total or send invites, each with an analytics event and a click sound.
  */
 using UnityEngine;
@@ -15,29 +17,87 @@
 	public GameObject indicator;
 	public GameObject indicatorMoreGames;
 
+	// Seconds between checks of reachability and of the downloaded icon while the panel is open.
+	// Measured in unscaled time so the checks keep running while the game is paused.
+	public float promoRefreshInterval = 1f;
+
+	private float nextPromoRefreshTime;
+	private bool promoStateApplied;
+	private NetworkReachability lastReachability;
+	private bool moreGamesHiddenWhileOffline;
+	private Texture2D appliedIconTexture;
+	private Sprite iconSprite;
+
 	void OnEnable()
 	{
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			myGameButton.SetActive(false);
-			// Offline, both promo buttons are hidden. Online, only myGameButton is re-shown, so
-			// moreGamesButton keeps whatever state it already had.
-			moreGamesButton.SetActive(false);
-		}
-		else
-		{
-			myGameButton.SetActive(true);
-		}
+		promoStateApplied = false;
+		RefreshPromoButtons();
 
 		GoogleAnalyticsV4.instance.LogScreen("Pause Menu");
 		SoundManager.instance.PlayMainMenuMusic();
 
-		if(GeneralManager.instance.textureForIcon != null)
-		{
-			// The sprite takes a fixed 1024 by 1024 region from the origin, so the texture must be
-			// at least that size; Sprite.Create rejects a rect outside the texture.
-			Sprite sprite = Sprite.Create(GeneralManager.instance.textureForIcon, new Rect(0, 0, 1024, 1024),Vector2.zero);
-			myGameButton.GetComponent<Image>().sprite = sprite;
+		RefreshPromoIcon();
+		nextPromoRefreshTime = Time.unscaledTime + promoRefreshInterval;
+	}
+
+	void RefreshPromoButtons()
+	{
+		NetworkReachability reachability = Application.internetReachability;
+		if(promoStateApplied && reachability == lastReachability)
+		{
+			return;
+		}
+		lastReachability = reachability;
+		promoStateApplied = true;
+
+		if(reachability == NetworkReachability.NotReachable)
+		{
+			myGameButton.SetActive(false);
+			// Offline, both promo buttons are hidden. The panel remembers when it was the one to hide
+			// moreGamesButton, so that only such a button is shown again once back online.
+			if(moreGamesButton.activeSelf)
+			{
+				moreGamesButton.SetActive(false);
+				moreGamesHiddenWhileOffline = true;
+			}
+		}
+		else
+		{
+			myGameButton.SetActive(true);
+			if(moreGamesHiddenWhileOffline)
+			{
+				moreGamesButton.SetActive(true);
+				moreGamesHiddenWhileOffline = false;
+			}
+		}
+	}
+
+	void RefreshPromoIcon()
+	{
+		Texture2D texture = GeneralManager.instance.textureForIcon;
+		if(texture == null)
+		{
+			return;
+		}
+
+		Image image = myGameButton.GetComponent<Image>();
+		if(texture != appliedIconTexture || iconSprite == null)
+		{
+			// The sprite takes the largest square from the origin that fits the texture, capped at
+			// 1024 by 1024, so Sprite.Create never gets a rect outside a smaller texture.
+			float side = Mathf.Min(1024f, Mathf.Min(texture.width, texture.height));
+			Sprite previous = iconSprite;
+			iconSprite = Sprite.Create(texture, new Rect(0, 0, side, side), Vector2.zero);
+			appliedIconTexture = texture;
+			image.sprite = iconSprite;
+			if(previous != null)
+			{
+				Destroy(previous);
+			}
+		}
+		else if(image.sprite != iconSprite)
+		{
+			image.sprite = iconSprite;
 		}
 	}
 
@@ -54,6 +114,25 @@
 		Application.OpenURL(PlayerPrefs.GetString("LinkOfGameToPromote", "https://play.google.com/store/apps/details?id=com.example.promotedgame"));
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Returning from the store page or an ad, connectivity may have changed, so the next frame
+		// re-applies the promo state without waiting for the interval.
+		if(!paused)
+		{
+			promoStateApplied = false;
+			nextPromoRefreshTime = 0f;
+		}
+	}
+
+	void OnDestroy()
+	{
+		if(iconSprite != null)
+		{
+			Destroy(iconSprite);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -84,6 +163,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(Time.unscaledTime >= nextPromoRefreshTime)
+		{
+			nextPromoRefreshTime = Time.unscaledTime + promoRefreshInterval;
+			RefreshPromoButtons();
+			RefreshPromoIcon();
+		}
+
 		totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
 		if(AdMob.instance.IsRewardedVideoLoaded())
 			indicator.SetActive(true);
